The summary of `BatchAttribute` says that a feature's batch runs before or after install/uninstall, but a declaration can only give the script id, the mode and whether the script is mandatory. An author cannot state which side of the install or uninstall the script belongs to, and code that reads the attribute cannot find out.

Let a declaration state before or after, and expose that choice to readers of the attribute. Existing declarations must compile unchanged and keep their present values. They should be recognisable as not having stated a moment, rather than being assigned one silently.

The summary of `BatchAttribute` promises a batch that runs "before or after install/uninstall". The constructor takes `batchGuid`, `mode` and `mandatory`, and none of these carries that distinction. `mode` separates install from uninstall, and `mandatory` says whether a failure stops the process. Before and after is therefore mentioned in the documentation but cannot be expressed in a declaration.

This matters because the two moments suit different scripts. A script that prepares a table has to run before the installation uses it, whereas a script that fills in data may need the installation to be finished. With the present attribute, both would be declared in the same way, for example with an id and `BatchMode.Install`. Whoever runs them has to apply one fixed order or get the distinction from somewhere else.

The missing value is independent of the mode, so I want a separate enum, `BatchTiming`, and a read-only `Timing` property next to `BatchMode`. Adding combined values to `BatchMode` would mix two questions in one type, and any code that compares the mode with `BatchMode.Install` would stop matching the new values. A boolean such as "runs before" would be smaller, but it has only two states, and existing declarations need a third one.

That third state is `Unspecified`. Declarations written so far say nothing about the moment, and the attribute has no basis for choosing one for them. If I defaulted to `After`, a reader could not tell a deliberate choice from an old declaration, and a script that is run beforehand today would carry a false statement. I give `Unspecified` the value 0, so an uninitialised `BatchTiming` also means that nothing was stated.

For the constructor, I prefer an overload to a fourth optional parameter. An optional parameter at the end would keep source code compiling, but it would replace the three-parameter signature, and an assembly built against that signature would no longer find it. With an overload the old signature stays, including its defaults of `BatchMode.Install` and `true`. It delegates to the new constructor with `BatchTiming.Unspecified`, so the assignments remain in one place. A settable property used as a named argument would also work, but the properties here have private setters and are filled by the constructor, and I want to keep to that.

The overload must not make existing calls ambiguous. Its `timing` parameter is required and comes third, where the old constructor expects a `bool`. A call with only an id, with an id and a mode, or with `mandatory: false` as a named argument does not supply `timing`, so it can only bind to the old constructor. A call with `BatchTiming.Before` in third position can only bind to the new one, because an enum value does not convert to `bool`.

Take a method tagged with a valid id, `BatchMode.Install` and `false`. Today the attribute has `BatchMode` equal to `Install` and `Mandatory` equal to false, and it says nothing about the moment. Afterwards those two values are the same and `Timing` is `Unspecified`. Now take a valid id, `BatchMode.Install` and `BatchTiming.Before`. Today there is no way to write this. Afterwards it gives `Timing` equal to `Before`, with `Mandatory` equal to true because the overload keeps that default.

`FeatureProviderHelper` fetches the attribute from the batch method with `GetCustomAttributes` and `Single()`. That still works, because the attribute usage keeps `AllowMultiple = false` and a method still carries at most one `BatchAttribute`. The new property does not move any script by itself: the code that runs the batches probably has its own fixed order, and it has to read `Timing` before a stated moment has any effect. The documentation of `Unspecified` therefore says that the choice is left to the code that runs the batch. The comment in the constructor body about the default mode also needs rewording, since only the shorter constructor supplies that default.

A test should read the attribute back through reflection from a few tagged methods, since that is how it is used. It should pin that the id-only form gives `Install`, `Unspecified` and mandatory, and that the form with a named `mandatory: false` still compiles and gives `Unspecified`. It should also check that `Before` and `After` each come back as declared, and that the overload accepts `false` as its last argument. A malformed id should be tried with both constructors, because both now reach the same `Guid.Parse` call.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This attribute indicates that the feature needs a specific batch to run before or after install/uninstall.
+    /// A declaration that does not state which of the two it needs has the timing <see cref="BatchTiming.Unspecified"/>.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Method, Inherited = false, AllowMultiple = false)]
     public sealed class BatchAttribute : Attribute
@@ -15,13 +16,29 @@
         /// <param name="mode">Install or Uninstall</param>
         /// <param name="mandatory">True: if fails installation/uninstallation stops. False: if fails continue.</param>
         public BatchAttribute(string batchGuid, BatchMode mode = BatchMode.Install, bool mandatory = true)
+            : this(batchGuid, mode, BatchTiming.Unspecified, mandatory)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BatchAttribute"/> for a script that needs a specific moment.
+        /// </summary>
+        /// <param name="batchGuid">Guid of the script.(string)</param>
+        /// <param name="mode">Install or Uninstall</param>
+        /// <param name="timing">Before or After the install/uninstall given by the mode.</param>
+        /// <param name="mandatory">True: if fails installation/uninstallation stops. False: if fails continue.</param>
+        public BatchAttribute(string batchGuid, BatchMode mode, BatchTiming timing, bool mandatory = true)
         {
             // Guid.Parse throws for a null or malformed string, so an invalid batch id fails when
             // the attribute is read through reflection, not when it is compiled.
             this.BatchGuid = Guid.Parse(batchGuid);
-            // Defaults to Install when no mode is given; only one BatchAttribute is allowed per
-            // method, so one method maps to one script and one mode.
+            // The constructor without a timing defaults to Install when no mode is given; only one
+            // BatchAttribute is allowed per method, so one method maps to one script, one mode and
+            // one timing.
             this.BatchMode = mode;
+            // Unspecified when the declaration states no timing, so that readers can tell it apart
+            // from a deliberate Before or After.
+            this.Timing = timing;
             // Defaults to true, so a failing script stops the install or uninstall unless it is
             // explicitly marked optional.
             this.Mandatory = mandatory;
@@ -35,9 +52,32 @@
         /// </summary>
         public BatchMode BatchMode { get; private set; }
         /// <summary>
+        /// Before or After the install/uninstall, or Unspecified if the declaration does not state it.
+        /// </summary>
+        public BatchTiming Timing { get; private set; }
+        /// <summary>
         /// True: if fails installation/uninstallation stops. False: if fails continue.
         /// </summary>
         public bool Mandatory { get; private set; }
+    }
+
+    /// <summary>
+    /// Moment at which a batch runs, relative to the install/uninstall it belongs to.
+    /// </summary>
+    public enum BatchTiming
+    {
+        /// <summary>
+        /// The declaration states no moment; the choice is left to the code that runs the batch.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The batch has to run before the install/uninstall.
+        /// </summary>
+        Before = 1,
+        /// <summary>
+        /// The batch has to run after the install/uninstall.
+        /// </summary>
+        After = 2
     }
 
     /// <summary>
